When the destroyable wall behind the Dirt Dung Worm breaks, the boss loses its armour, drops to half HP and turns its collider on, and then does nothing else. Every later physics step returns early, so it never targets, turns or attacks again. The worm should get a real second phase once its wall is gone. It should stay out of the hole for good. It should keep picking melee, lunge and ranged attacks at a faster pace, and its ranged attack should send out a fan of arches instead of one. Worms that never had a wall keep their current behaviour.

The worm sits in a wall. In Start it looks up the tile behind it, and if a destroyable wall is cached there it disables that wall's colliders and spawns the hole prefab into wormHoleGo. Each physics step first checks whether destoryableWallGo has become null. Once it has, and wormHoleGo is still set, the step destroys the hole, sets the Mob's Armor to 0, halves HP_cur, enables the CircleCollider2D and moves its offset to (-0.8, 0). After that block the step returns unconditionally. Because wormHoleGo is cleared inside the block, every later step only reaches that return. The comment above the block, "jump out while destroy all walls", says the worm is meant to come out and fight. Instead the boss freezes, exposed and weakened, and the player can kill it without any response. That is the gap I want to close.

The rest of the hidden-phase logic is sound and should stay as it is for the walled worm. It clears _target, calls CheckOtherTargets, and uses nextChangeState to keep at least five seconds between t_show and t_hide. The fight part then picks an attack from the squared distance and the signed angle. Under 3 it rolls between t_attack1 and t_attack2 with a cooldown of attackCD * 2. Under 5.5 and within 30 degrees it plays t_attackLong with attackCD * 1.5f. Otherwise it plays one of the three t_attackDist triggers, saves targetDirArch and waits attackCD. I want the exposed phase to reuse exactly this selection, not copy it. So I move the fight part out of FixedUpdate into its own method that takes a cooldown multiplier. The walled phase calls it with 1f. Multiplying by 1f is exact in floating point, so the hidden-phase cooldowns stay bit-for-bit the same. The body keeps its eight-space indentation, and its early returns now leave the new method, which is where they already ended the work.

The transition itself needs care. It currently runs inside the wormHoleGo check, and I keep the hole destruction, the Armor reset and the HP halving right there. The collider enabling and offset move into a method that also marks the worm as exposed. The wall can fall while the worm is hidden, with FightStarted false and the hide animation played. In that case the method sets the FightStarted bool, fires t_show and sets FightStarted to true, the same three calls the normal show path uses. A worm that is already showing does not get a second t_show. It always shakes the camera through CameraController.Instance.Shake(0.1f, 0.1f, false), as the show path does, because the worm bursting out should read as an event. It also sets nextAttack to one second ahead. That gives the show animation room and stops a cooldown that was nearly over from firing during the burst.

After the transition the null-wall branch checks a new wormExposed flag. If the flag is set it runs the exposed update, and either way it returns as before. The exposed update clears _target, calls CheckOtherTargets and returns if HasTarget is false. Otherwise it calls the shared fight step with the exposed cooldown multiplier. It never touches nextChangeState, never fires t_hide and never disables the collider. The worm therefore stays out, stays hittable and keeps its (-0.8, 0) collider offset for the rest of the fight. With no target it just stops attacking. blend_signedAngle keeps its last value until a target returns, which is how the walled phase behaves between targets too.

I considered putting the exposed behaviour behind the existing FightStarted flag and letting the walled logic run on. That does not work. The walled logic is gated on destoryableWallGo being non-null, and its no-target path hides the worm after five seconds, which is exactly what an exposed worm must not do. A separate flag keeps the two phases apart and leaves the walled code path unchanged.

One case I deliberately leave alone is a worm placed where no destroyable wall was found. Then wormHoleGo is never spawned, the transition never runs, wormExposed stays false, and every step returns without acting, as it does today. Such a worm never paid the armour and HP cost, so handing it the faster exposed kit would be a different design decision. I update the comment on that block so it says the flag stays false in that case.

For tuning I add three serialized fields with defaults. exposedAttackCdMod is 0.6f, exposedArchCount is 3 and exposedArchSpread is 15f degrees. Existing prefabs that lack these fields should pick up the initializer values, so they need no data change. Take an example attackCD of 2. Today, after the wall falls, the worm makes no attacks at all. With the new lines the exposed worm waits 2 * 2 * 0.6 = 2.4 seconds after a melee swing, 2 * 1.5 * 0.6 = 1.8 after the lunge and 2 * 0.6 = 1.2 after a ranged attack. The walled worm keeps 4, 3 and 2.

The ranged animation event is the second place that needs phase awareness. DDW_ArchEvent takes the fresh aim if it lies within 30 degrees of the saved targetDirArch, shortens it to length 1 if it is longer, and spawns one arrow, through CustomPhotonNetwork when Controller.photonArrowSpawn is set and through Instantiate otherwise. I keep all of that. I wrap only the spawn and the ArrowController.Init call in a loop. The loop runs once for a walled worm and exposedArchCount times for an exposed one, clamped to at least 1 so a zero in the inspector cannot silence the attack.

Each arch direction is targetDirArch rotated about Z by Quaternion.Euler. The first angle is minus half the total spread, and each further arch adds exposedArchSpread. With the defaults that gives -15, 0 and +15 degrees. Rotation keeps the length, so every arch gets the same shortened or unit-length vector the single arrow got before. For one arch the angle is zero and the rotation is the identity, so the walled worm's arrow direction is unchanged.

An even count has no centre arch. With 2 arches at 15 degrees they go out at -7.5 and +7.5 and straddle the aim. I accept that as a tuning choice, not a bug. Every arch goes through the same Init call with the same faction, damage, stun and flags. Each one is a full arrow, so the exposed worm's ranged damage per volley rises with the count. That is intended, since it has lost its armour and half its health.

Here is a second example to make the phase split concrete. A worm at 1000 HP has its wall broken while hidden. On the next step HP_cur becomes 500, Armor becomes 0, the hole is destroyed, the collider is enabled at offset (-0.8, 0), t_show fires and the first attack waits one second. Suppose a player then stands 3 units straight ahead, a squared distance of 9. The shared fight step reaches the ranged branch with the angle inside plus or minus 30, plays t_attackDist_F and schedules the next attack at attackCD * 0.6. When the event fires, three arrows leave the arch source. Under the present lines nothing past the HP halving would ever happen.

Nothing outside this class needs to change. DDW_ArchEvent keeps its public signature for the animation clips. The animator parameters used are all ones the class already sets, and the new helpers are private. If BossAI happens to declare members with the same names, the compiler would flag it, so that still has to be checked when building.

A test should pin down several things. The hidden-phase cooldowns must stay exactly attackCD * 2, * 1.5f and * 1. Destroying the wall must halve HP only once and set the exposed flag. An exposed worm with no target must never fire t_hide or disable its collider. An exposed worm with a target must still attack on the 0.6-scaled cooldowns. A walled worm's ranged event must spawn exactly one arrow with an unchanged direction, and an exposed worm's must spawn three at -15, 0 and +15 degrees from the saved aim. A worm with no wall must stay inert.

@@ -10,6 +10,11 @@
     private TrapSpikesTrigger[] damageZones;
     private Vector3 targetDirArch;
     private float nextChangeState;
+    [Header("Exposed Phase")]
+    [SerializeField] private float exposedAttackCdMod = 0.6f;
+    [SerializeField] private int exposedArchCount = 3;
+    [SerializeField] private float exposedArchSpread = 15f;
+    private bool wormExposed;
     #region Standart UnityMethods
     private void Start()
     {
@@ -67,16 +72,19 @@
         if (destoryableWallGo == null)
         {
             // Runs once: clearing wormHoleGo stops a repeat of the armor loss and HP halving once
-            // the wall is gone. If no wall was found in Start, every step returns here.
+            // the wall is gone. If no wall was found in Start, wormExposed stays false and every
+            // step returns here without acting.
             if (wormHoleGo != null)
             {
                 Destroy(wormHoleGo);
                 wormHoleGo = null;
                 (_creature as Mob).Armor = 0;
                 _creature.HP_cur /= 2;
-                GetComponent<CircleCollider2D>().enabled = true;
-                GetComponent<CircleCollider2D>().offset = new Vector2(-0.8f, 0);
-            }
+                EnterExposedPhase();
+            }
+
+            if (wormExposed)
+                ExposedUpdate();
             return;
         }
 
@@ -118,6 +126,14 @@
             return;
         }
 
+        WormFightStep(1f);
+    }
+
+    /// <summary>
+    /// Aims at the current target and picks the next attack. cdMod scales every cooldown it sets.
+    /// </summary>
+    private void WormFightStep(float cdMod)
+    {
         //fight part
         float sqrMagnitudeToTarg = (_target.position - myTransform.position).sqrMagnitude;
         // Positive when the target lies clockwise of transform.right. The +/-30 degree bands below
@@ -137,13 +153,13 @@
                 else
                     anim.SetTrigger("t_attack2");
 
-                nextAttack = Time.time + _creature.attackCD * 2;
+                nextAttack = Time.time + _creature.attackCD * 2 * cdMod;
                 return;
             }
             else if (sqrMagnitudeToTarg < 5.5f && angleAbsToTarg < 30)
             {
                 anim.SetTrigger("t_attackLong");
-                nextAttack = Time.time + _creature.attackCD * 1.5f;
+                nextAttack = Time.time + _creature.attackCD * 1.5f * cdMod;
                 return;
             }
             else
@@ -158,11 +174,45 @@
                 // Direction saved at trigger time. DDW_ArchEvent only swaps to a fresh aim if it
                 // is within 30 degrees of this.
                 targetDirArch = HasTarget() ? _target.position - myTransform.position : archSourceTransform.right;
-                nextAttack = Time.time + _creature.attackCD;
+                nextAttack = Time.time + _creature.attackCD * cdMod;
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Second phase once the wall is gone: the worm stays out, keeps its collider and never hides.
+    /// </summary>
+    private void EnterExposedPhase()
+    {
+        wormExposed = true;
+        GetComponent<CircleCollider2D>().enabled = true;
+        GetComponent<CircleCollider2D>().offset = new Vector2(-0.8f, 0);
+
+        // A worm caught hidden when the wall falls is pushed out at once.
+        if (!FightStarted)
+        {
+            anim.SetBool("FightStarted", true);
+            anim.SetTrigger("t_show");
+            FightStarted = true;
+        }
+
+        // Short pause for the burst out; the show/hide timer is no longer used after this.
+        nextAttack = Time.time + 1f;
+        CameraController.Instance.Shake(0.1f, 0.1f, false);
+    }
+
+    private void ExposedUpdate()
+    {
+        _target = null;
+        CheckOtherTargets();
+
+        // Without a target the exposed worm simply waits in place, still visible and hittable.
+        if (!HasTarget())
+            return;
+
+        WormFightStep(exposedAttackCdMod);
+    }
 
     /// <summary>
     /// Animation event for the ranged attack.
@@ -181,7 +231,16 @@
         if (targetDirArch.magnitude > 1f)
             targetDirArch.Normalize();
 
-        GameObject arrowTemp = Controller.photonArrowSpawn ? CustomPhotonNetwork.Instantiate(arrowGo.name, archSourcePos, Quaternion.identity) : Instantiate(arrowGo, archSourcePos, Quaternion.identity);
-        arrowTemp.GetComponent<ArrowController>().Init(targetDirArch, _creature.faction, _creature.Damage * attackDamageMod, attackStunningMod, 1, 1, 1, 0, 1, SFXController.Instance, true, this);
+        // Once exposed the worm fans several arches around the aim, exposedArchSpread degrees
+        // apart; a worm still in its wall fires a single arch straight along targetDirArch.
+        int archCount = wormExposed ? Mathf.Max(1, exposedArchCount) : 1;
+        float firstAngle = -(archCount - 1) * 0.5f * exposedArchSpread;
+        for (int i = 0; i < archCount; i++)
+        {
+            Vector3 archDir = Quaternion.Euler(0f, 0f, firstAngle + i * exposedArchSpread) * targetDirArch;
+
+            GameObject arrowTemp = Controller.photonArrowSpawn ? CustomPhotonNetwork.Instantiate(arrowGo.name, archSourcePos, Quaternion.identity) : Instantiate(arrowGo, archSourcePos, Quaternion.identity);
+            arrowTemp.GetComponent<ArrowController>().Init(archDir, _creature.faction, _creature.Damage * attackDamageMod, attackStunningMod, 1, 1, 1, 0, 1, SFXController.Instance, true, this);
+        }
     }
 }
